In the recent body condition score list, a row shows what has happened to its event only through small icons and, for a failed upload, a red score label. Anyone who cannot tell the colours apart, does not know the icons or uses a screen reader gets little or nothing from that.

Each row should also say its state in words, right after the average score: recovered, uploading, upload failed or not sent. Events ready for upload or edited but unsent count as not sent, whether or not the outbox badge feature is on. Rows in any other status keep today's text, and the icons and colours stay.

The score label in each row is filled with the fixed words "Average BCS: " followed by item.AverageBCS, and nothing about the event's state goes into that text. State is expressed elsewhere: a recovered event switches its indicators, an uploading event gets a progress bar, and a failed event only has averageBCSLabel coloured with colorRedLight. The failed case is the weakest of these, because its branch does nothing except change a colour. Somebody who does not perceive that red as different, or who listens to the row, reads the same sentence as for an event with no problem.

Take an event whose AverageBCS renders as 4.5 and whose status is Failed. Today the label reads "Average BCS: 4.5" in red. An event with the same score in a status the switch does not handle reads "Average BCS: 4.5" too, so the wording cannot separate them. With the change the failed one reads "Average BCS: 4.5 (upload failed)", still in red, and the other keeps its bare score. A recovered event with that score goes from "Average BCS: 4.5" to "Average BCS: 4.5 (recovered)".

I want the words in the existing label rather than in a new view. A separate status line would need a change to the row layout, which is a larger piece of work for a short phrase. Content descriptions on the indicator images would help a screen reader but would leave a sighted person with the same icons and the same red. Text in the label serves both, and it sits beside the score it qualifies. The present label text is a plain English literal in the code, so constants in the class follow the habit already there; moving all of it to string resources is a separate matter.

I keep the score text in a local, scoreText, and assign it to the label first, as today. The branches that know a state then assign scoreText plus their suffix. That keeps each wording next to the indicator change it describes, and it avoids a second switch over the same statuses that could drift from the first. Because the label gets a complete value on every call, a recycled row that last showed "(upload failed)" cannot carry those words over to another event. The comment on that line speaks only of the score, so I widen it to cover the state as well.

The outbox badge feature needs some care. For ReadyForUpload and EditingUnsent, the outbox indicator replaces the unsent one only when FeatureManager reports OutboxNotificationBadge as enabled. The words should not hang on that check, since the event is unsent either way, so I set the text ahead of the if. I use "(not sent)" for both statuses because it is true of an event that is queued and of one still being edited, whereas "waiting to upload" would claim too much for the second.

Recovered events return from their own block before the switch is reached. A recovered event therefore says only "(recovered)", whatever its Status holds, which matches how its indicators are treated. I leave that precedence alone. Statuses without a case get no words, because I have no basis here for deciding what they should say, and the comment above the switch ought to state that the label then keeps the score alone.

BodyConditionScoreFragment creates the adapter, hands it new data through SetData and reads the selected item by position. None of that depends on the label's wording, so it needs no change. What still has to be checked is the row layout: the longest new text is noticeably wider than the bare score, and if the label is limited to one line or a fixed width, it could be cut off on a narrow phone.

A test should pin the label text for a recovered event, for Uploading, for Failed and for both unsent statuses, the last two with the badge feature on and off. It should also bind a failed event and then pass the same view back for an event in an unhandled status, expecting the bare score. Finally, a recovered event whose Status is Failed should read "(recovered)" and nothing about an upload.

@@ -4,7 +4,7 @@
  * rows, its recovered event and then its ordinary event, and hides the date header on the second
  * when both exist. GetView reads the resulting flat list by position and fills the date, animal
  * and average score text. It then resets all indicators and sets them for a recovered event or for
- * the event's upload status.
+ * the event's upload status, and says the same state in words after the average score.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +26,29 @@
         private List<RecentBodyConditionScoreBatchModel> RecentBodyConditionScore;
         private Activity _context;
         private DateTime _currentDate;
+
+        // Words shown after the average score, so that a row's state does not rest on an icon or a
+        // colour alone. Each one starts with the space that separates it from the score.
+
+        /// <summary>
+        /// Shown for a recovered event, whatever its upload status is.
+        /// </summary>
+        private const string RecoveredSuffix = " (recovered)";
+
+        /// <summary>
+        /// Shown while the event is being uploaded.
+        /// </summary>
+        private const string UploadingSuffix = " (uploading)";
+
+        /// <summary>
+        /// Shown, together with the red label, when the upload has failed.
+        /// </summary>
+        private const string UploadFailedSuffix = " (upload failed)";
+
+        /// <summary>
+        /// Shown for an event that is ready for upload or was edited before being sent.
+        /// </summary>
+        private const string NotSentSuffix = " (not sent)";
 
         public RecentBodyConditionScoreListAdapter(Activity context, List<RecentBodyConditionScoreEventDateGroupModel> recentBodyConditionScore) : base()
         {
@@ -109,8 +132,10 @@
             animalSummaryText.Text = item.AnimalSummary;
             var averageBCSLabel = row.FindViewById<TextView>(Resource.Id.averageBCSLabel);
             // The label is rebuilt on every call, so a recycled row never keeps the previous
-            // event's score.
-            averageBCSLabel.Text = "Average BCS: " + item.AverageBCS;
+            // event's score or state. The rules below add the state in words where there is one
+            // to tell.
+            var scoreText = "Average BCS: " + item.AverageBCS;
+            averageBCSLabel.Text = scoreText;
 
             var unsentOutboxItemBackgroundLayout = row.FindViewById<RelativeLayout>(Resource.Id.unsentOutboxItemBackgroundLayout);
             unsentOutboxItemBackgroundLayout.SetBackgroundResource(Resource.Drawable.white_overlay_border);
@@ -134,24 +159,30 @@
                 recoveredOutboxIndicatorButton.Visibility = ViewStates.Visible;
                 unsentIndicatorButton.Visibility = ViewStates.Gone;
                 sendingIndicatorProgressBar.Visibility = ViewStates.Gone;
+                averageBCSLabel.Text = scoreText + RecoveredSuffix;
                 return row;
             }
 
             // Uploading uses Gone for the unsent indicator, so its space is freed, unlike
             // Invisible which keeps it. ReadyForUpload and EditingUnsent show the outbox indicator
             // instead of the unsent one only when the outbox badge feature is enabled. Any other
-            // status leaves the base state.
+            // status leaves the base state, and its label keeps the score alone.
             switch (item.Status)
             {
                 case EventStatus.Uploading:
                     unsentIndicatorButton.Visibility = ViewStates.Gone;
                     sendingIndicatorProgressBar.Visibility = ViewStates.Visible;
+                    averageBCSLabel.Text = scoreText + UploadingSuffix;
                     break;
                 case EventStatus.Failed:
                     averageBCSLabel.SetTextColor(_context.Resources.GetColor(Resource.Color.colorRedLight));
+                    averageBCSLabel.Text = scoreText + UploadFailedSuffix;
                     break;
                 case EventStatus.ReadyForUpload:
                 case EventStatus.EditingUnsent:
+                    // The event is unsent with or without the badge feature, so the words do not
+                    // depend on it.
+                    averageBCSLabel.Text = scoreText + NotSentSuffix;
                     if (FeatureManager.IsOtherFeatureEnabled(OtherFeature.OutboxNotificationBadge))
                     {
                         unsentOutboxIndicatorButton.Visibility = ViewStates.Visible;
